A test that answers a modal window with the UI helper cannot tell whether that window ever appeared. If the code under test never opens the dialog, the watch keeps polling and the test passes anyway. If the answering callback throws, for example because a named control is not on the form, the exception goes into the modal message loop. The dialog stays open until the two-minute UI timeout, and the real cause is lost.

Tests need a way to confirm afterwards that the expected window was answered. A failure inside the answer should close the window and be reported to the test as it was thrown.

Today `WhenShown` builds a Windows Forms timer that ticks every 150 ms. On each tick it looks through `Application.OpenForms` for a visible form that `match` accepts. When it finds one, it stops and disposes the timer and calls `answer(f)`. The caller gets the timer back as a plain `IDisposable`, so the only thing it can do is dispose it. Nothing records whether a form was ever found.

That gap hides two failures. Suppose the code under test decides not to show the dialog at all. The tick handler returns early on every tick, the test goes on and finishes green, and the watch is quietly disposed by a `using` block. A test meant to prove "saving asks for confirmation" cannot fail when the question disappears.

Now suppose `answer` throws. A common way is `Find<T>` failing with `First()` on an empty array because a control was renamed. The exception starts in a timer tick inside the dialog's modal loop. At best it goes to the application's thread-exception handling. At worst it breaks out of the loop in a way that has nothing to do with the assertion. Either way the dialog is probably still open, `Run` waits until its two-minute `TimeoutException`, and the test reports a timeout instead of the real error.

I want the returned object to carry state. A small nested class, `Ui.Answer`, implements `IDisposable` and owns the timer. It records the form that was answered and any exception the answer threw. `Verify()` rethrows that exception through `ExceptionDispatchInfo`, the same way `Run` already reports errors from the UI thread. If no window was answered, it throws an `InvalidOperationException`. `WhenShown` returns this type instead of `IDisposable`. Any caller that wrote `using (Ui.WhenShown(...))` or kept the result in an `IDisposable` variable still compiles and behaves as before, because `Dispose` only disposes the timer, exactly as disposing the old return value did.

I considered asserting inside `Dispose` instead. Then every existing `using` block would suddenly fail whenever its dialog is conditional, and a throwing `Dispose` inside a `using` can mask the exception that is already propagating. An explicit `Verify()` call keeps the check opt-in and lets the test decide where the assertion sits. I also considered a timeout on the watch that stops polling after some time. That would only turn "never shown" into silence sooner, while the test still could not see it.

When `answer` throws, I catch the exception, store it, and close the form if it is not already disposed. For a dialog shown with `ShowDialog`, `Close` ends the modal loop. Control returns to the code under test and then to the end of the `Run` action, so the test gets a prompt result instead of waiting out the timeout. I set the answered window before calling `answer`. A form that was matched but whose answer failed therefore still counts as seen, and `Verify()` reports the answer's exception first, because that is the more specific failure.

For thread safety, the tick handler runs on the UI thread and writes the window and the error. The test thread reads them in `Verify()` only after `Run` has returned. `Run` waits on a `ManualResetEventSlim` that the UI thread sets after the action finishes, and that wait orders the writes before the reads, so plain fields are enough. The nested class's members that `WhenShown` uses are `internal`, so only `Window`, `Answered`, `Verify()` and `Dispose()` are public.

Two examples show the difference. First, a test registers a watch that matches forms whose text is "Confirm" and then runs code that saves without asking. Today the test passes. Afterwards, `Answered` is false and `Verify()` throws "the expected window never opened". Second, a watch whose answer calls `Ui.Find<Button>(f, "yesButton")` on a dialog that only has "okButton". Today the `InvalidOperationException` from `First()` goes into the modal loop and the likely visible outcome is "UI work did not finish" after two minutes. Afterwards, the dialog closes on the failing tick, `Run` returns, and `Verify()` rethrows the original `InvalidOperationException` with its stack trace.

A test of the helper should cover three cases, each with a trivial form shown by `ShowDialog` inside `Run`. One watch answers by closing the form and `Verify()` passes. One matches nothing, and `Verify()` throws once the form is closed some other way. One answer throws, the dialog still returns, and `Verify()` rethrows that same exception.

@@ -37,11 +37,13 @@
 
         /// <summary>
         /// Once a visible form that matches opens, runs answer on it (which should close it).
-        /// Call before the code that shows the modal window.
+        /// Call before the code that shows the modal window. If answer throws, the window is
+        /// closed so the modal loop returns, and the failure surfaces from Verify on the result.
         /// </summary>
-        public static IDisposable WhenShown(Func<Form, bool> match, Action<Form> answer)
+        public static Answer WhenShown(Func<Form, bool> match, Action<Form> answer)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            Answer result = new Answer();
+            System.Windows.Forms.Timer timer = result.Timer;
             timer.Interval = 150;
             timer.Tick += delegate
             {
@@ -49,10 +51,44 @@
                 if (f == null) return;
                 timer.Stop();
                 timer.Dispose();
-                answer(f);
+                result.Window = f;
+                try { answer(f); }
+                catch (Exception e)
+                {
+                    result.error = e;
+                    if (!f.IsDisposed) f.Close();
+                }
             };
             timer.Start();
-            return timer;
+            return result;
+        }
+
+        /// <summary>
+        /// A watch set up by WhenShown. Disposing it stops the watch; Verify tells whether a
+        /// matching window was answered.
+        /// </summary>
+        public sealed class Answer : IDisposable
+        {
+            internal readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+            internal Exception error;
+
+            /// <summary>The window that was answered, or null while none has opened.</summary>
+            public Form Window { get; internal set; }
+
+            /// <summary>True once a matching window opened and its answer ran.</summary>
+            public bool Answered { get { return Window != null; } }
+
+            /// <summary>Throws what the answer threw, or throws if no matching window opened.</summary>
+            public void Verify()
+            {
+                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+                if (Window == null) throw new InvalidOperationException("the expected window never opened");
+            }
+
+            public void Dispose()
+            {
+                Timer.Dispose();
+            }
         }
 
         public static T Find<T>(Control root, string name) where T : Control
